The Facebook event popup presses its own button five seconds after it opens, but nothing tells the player so. The button just reads its label, and then the popup acts by itself. Show the whole seconds left next to the label while the popup waits, for both coin and free-spin rewards. Keep the five-second wait. Once the button is pressed, the wait should be over: the label goes back to its plain wording and no automatic press follows, which today still comes after a manual one. Other event types should still set no text.

Init picks a button label by event type, the localized "COLLECT" for coins or the literal "PLAY NOW" for free spins, and then starts ClosePopup. That coroutine is a single WaitForSeconds(5f) followed by a call to OnClick_BtnEvent. For those five seconds the screen gives no sign that a timer is running, so a player who is still reading sees the popup act with no input. The information exists only inside the coroutine, and a single long wait has no point at which it could be put on screen.

There is a second consequence of the same design. The coroutine started in Init is not kept anywhere, and OnClick_BtnEvent goes straight to reading the event type and switching on it, so a manual press leaves the timer running. The description at the top says that the coin button runs an animation and closes when that ends. If the popup is still open at the five-second mark, the automatic press probably starts that animation again. With a visible countdown this would look plainly wrong too, because the number would go on falling after the player has already collected. So ending the wait on a press belongs to the feature.

I keep the label wording apart from what the button displays. The two cases in Init store their text in a field, and the countdown composes the display from it, for instance "PLAY NOW (5)". Reading the wording back from the Text component would be shorter, but once a number is in there I would have to strip it again, which is fragile with a translated string. Keeping the wording also makes it trivial to restore the plain label. The number goes in brackets after the label, so no new localization key is needed.

For the timing I considered five waits of one second each. Every WaitForSeconds resumes on the first frame after its time is up, so five in a row can add up to several frames of drift. Subtracting Time.deltaTime each frame from one remaining value keeps the overshoot to about a single frame, as now. Time.deltaTime also follows the time scale in the way WaitForSeconds does, so a slowed or paused game slows or pauses the countdown just as it does the present wait. The text is assigned only when the whole number changes, not on every frame.

Take a free-spin event. Under the present lines the button reads "PLAY NOW" from opening until the automatic press at five seconds. Under the new ones it reads "PLAY NOW (5)" at once, because a coroutine runs up to its first yield inside StartCoroutine, and then 4, 3, 2 and 1 as the seconds pass. Rounding up means that 0.3 seconds left still shows 1, and 0 never appears, since the loop ends when nothing remains. A very long frame may skip a number, which is harmless.

Now take a coin event where the localized text is "COLLECT" and the player presses after 2.4 seconds. Today the press runs its action, and 2.6 seconds later the timer calls OnClick_BtnEvent once more. With the change the button shows "COLLECT (3)" at that moment, the press stops the countdown, the label returns to "COLLECT", and no automatic call follows. A second manual press still goes through to the switch, as it does now; I leave that alone because it is a separate question from the timer.

When the countdown reaches its end by itself, it calls the same handler, which would then try to stop the coroutine it is being called from. I clear the stored reference just before the call so that the handler has nothing to stop and only restores the label. The handler keeps its name and signature, since the button is probably wired to it in the prefab.

An event type other than the two must keep setting no text. The stored label is reset to null in Init, and both the countdown and the restore skip the Text component when it is null. The timer itself still runs for such a type and ends in the same handler. Init also stops any countdown left from an earlier call before it starts a new one; otherwise, if the popup is ever initialized again while open, two loops would write to the same label.

A test should pin down the label at opening for both types, the drop from 5 to 4 after one second, exactly one automatic press after five seconds, and none after a manual press. It should also check that an unhandled type leaves the button text untouched. The button in the prefab needs a look as well, because a long translation plus four more characters may not fit its width.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward from a Facebook event, read from UserInfoManager's FBEventResult, as either
- * coins gained or free spins. The popup presses its own button after 5 seconds. For coins the
+ * coins gained or free spins. The popup presses its own button after 5 seconds and shows the
+ * seconds left next to the button label; a press by the player ends the countdown. For coins the
  * button runs the coin animation and closes when it ends. Any event type other than these two sets
  * no text and does nothing on the button.
  */
@@ -15,9 +16,18 @@
     [SerializeField] private Text _txtContent;
     [SerializeField] private Text _txtBtnName;
 
+    private const int AUTO_PRESS_SECONDS = 5;
+
+    // The button label without the seconds; null for an event type that sets no text.
+    private string _btnLabel;
+    private Coroutine _countdown;
+
     public override void Init(params object[] args_)
     {
         base.Init(args_);
+
+        StopCountdown();
+        _btnLabel = null;
 
         FacebookEvent.Type type = UserInfoManager.instance.FBEventResult.Event;
         switch (type)
@@ -35,7 +45,7 @@
 
                 _txtContent.text = builder.ToString();
                 // The coin button label is localized with I2, while the spin label is a literal.
-                _txtBtnName.text = I2.Loc.ScriptLocalization.Get("COLLECT");
+                _btnLabel = I2.Loc.ScriptLocalization.Get("COLLECT");
                 break;
             case FacebookEvent.Type.FREE_SPIN:
                 StringBuilder builder2 = new StringBuilder();
@@ -46,23 +56,55 @@
                 builder2.Append(" FREE SPINS");
 
                 _txtContent.text = builder2.ToString();
-                _txtBtnName.text = "PLAY NOW";
+                _btnLabel = "PLAY NOW";
                 break;
         }
 
-        // OnClick_BtnEvent is run after 5 s even if the player has not pressed the button.
-        StartCoroutine(ClosePopup());
+        // OnClick_BtnEvent is run when the countdown ends, unless the player presses the button first.
+        _countdown = StartCoroutine(ClosePopup());
     }
 
     private IEnumerator ClosePopup()
     {
-        yield return new WaitForSeconds(5f);
+        float remaining = AUTO_PRESS_SECONDS;
+        int shown = 0;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the last second shows 1 and 0 is never shown.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown && _btnLabel != null)
+            {
+                shown = seconds;
+                _txtBtnName.text = string.Format("{0} ({1})", _btnLabel, seconds);
+            }
 
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        _countdown = null;
         OnClick_BtnEvent();
+    }
+
+    // Ends the wait for the automatic press and puts the plain label back.
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        if (_btnLabel != null)
+        {
+            _txtBtnName.text = _btnLabel;
+        }
     }
 
     public void OnClick_BtnEvent()
     {
+        StopCountdown();
+
         FacebookEvent.Type type = UserInfoManager.instance.FBEventResult.Event;
         switch (type)
         {
